The time synchronization test judges the pushed time against the clock as it stands after a later hub call has finished. A slow run can fail a correct push, and a push that runs too far ahead can pass. Each time should be judged against the moment it reached the client, with the same five-second tolerance.

The handler for OnDateTimeUtcNowUpdated stores only the string it receives. The test then awaits that string, awaits GetUtcTime, and only inside the loop subtracts DateTime.UtcNow from each parsed value. For the served time that is nearly the moment of arrival. For the pushed time it is not: everything between the push arriving and the loop starting, including the whole GetUtcTime round trip, is counted as error in the push.

Take a push reading 13:00:00 that arrives at 12:00:00, with the answer to GetUtcTime coming six seconds later. The present lines compute 00:59:54, which is below the lower bound of 00:59:55, so a perfectly good push fails. The opposite case is worse. A push reading 13:00:06 that arrives at 12:00:00 is six seconds ahead, but if the answer takes two seconds the result is 01:00:04 and the test passes. With the arrival moment as reference the two cases give 01:00:00, which passes, and 01:00:06, which fails.

Widening the tolerance would hide the first case and make the second one worse, so I leave the five seconds alone. Calling GetUtcTime before waiting for the push would not help either, because the push could still sit finished while the call runs. The only place that knows when the push arrived is the handler, so it has to record the local clock together with the string. For the served time I read the clock straight after the call returns, and the loop then checks both pairs in the same way.

The ten-second wait for the push stays, as do the check for the trailing Z and the exact format with seven fractional digits. A delivery that itself takes more than five seconds still fails, since the pushed value really is that old when it arrives; I think that is right for this test. The comment that speaks of "now plus one hour" has to change, because the reference becomes each time's own arrival.

@@ -170,22 +170,25 @@
         // synchronization below runs.
         host.Services.GetRequiredService<SynchronizationHubBroadcaster>();
         await using var client = await host.ConnectAsync("SynchronizationHub");
-        var pushed = new TaskCompletionSource<string>();
-        // The handler is registered before synchronizing so the push cannot be missed.
-        client.On<string>("OnDateTimeUtcNowUpdated", t => pushed.TrySetResult(t));
+        var pushed = new TaskCompletionSource<(string Time, DateTime ArrivedUtc)>();
+        // The handler is registered before synchronizing so the push cannot be missed. It notes
+        // the arrival itself, so that the calls made afterwards do not count against the push.
+        client.On<string>("OnDateTimeUtcNowUpdated", t => pushed.TrySetResult((t, DateTime.UtcNow)));
 
         await host.Services.GetRequiredService<ITimeSynchronizer>().SynchronizeAsync();
 
         // Waits up to 10 seconds for the pushed time.
         var push = await pushed.Task.WaitAsync(TimeSpan.FromSeconds(10));
         var served = await client.InvokeAsync<string>("GetUtcTime");
-        foreach (var time in new[] { push, served })
+        var servedArrivedUtc = DateTime.UtcNow;
+        var arrivals = new[] { push, (Time: served, ArrivedUtc: servedArrivedUtc) };
+        foreach (var (time, arrivedUtc) in arrivals)
         {
             Assert.EndsWith("Z", time);
             // Both times must be UTC strings with seven fractional digits, and each must lie
-            // within five seconds of now plus one hour.
+            // within five seconds of its own arrival at the client plus one hour.
             var parsed = DateTime.ParseExact(time, "yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-            Assert.InRange(parsed - DateTime.UtcNow, skew - TimeSpan.FromSeconds(5), skew + TimeSpan.FromSeconds(5));
+            Assert.InRange(parsed - arrivedUtc, skew - TimeSpan.FromSeconds(5), skew + TimeSpan.FromSeconds(5));
         }
     }
 }
